The filtered search at api/Regimeempresa/Get always sends back every matching record, so a client that shows a few rows at a time must download the whole list. Let callers ask for one page through two optional query-string values: `pular`, the number of matches to leave out at the start, and `limite`, the most to return. Searches that send neither must answer exactly as now.

The search action binds the query string to a request model, maps it to a `Regimeempresa` used as the filter example, gives that to `BuscarComFiltros` and serializes whatever comes back. Nothing between the service call and the serialization limits the number of records, and the action takes no parameter that could express a limit. A broad filter therefore produces a response as long as the set of matches, even when the client only wants to draw the first screen.

I want the page expressed as two nullable integers on the action, both defaulting to null. The request model is the other obvious home, but it is mapped to the entity as a filter, and paging values are not criteria that a record can match. Keeping them apart also leaves the mapping untouched. With the defaults in place, C# code that calls the action with just the model still compiles, and a request that sends neither value goes through the same serialization call as today.

The cut belongs after the service has filtered, so that positions count matches rather than stored records. `BuscarComFiltros` probably returns an enumerable of `Regimeempresa`, and I go through `AsEnumerable` so that the slicing happens in memory whatever sequence type it is. The cost is that the service may still load every match: this shortens the response, not the query. Pushing the limit into the service would save more, but it means changing the service contract, which is a larger step than this need justifies. The controller also imposes no order of its own, so pages are only consistent between requests if the service returns a stable order; that still has to be checked.

Take a filter that matches five records, A to E, requested with `pular=2&limite=2`. At present those two values have no parameter to land in and the response holds all five. With the new parameters it holds C and D. With `limite=2` alone it holds A and B, and with `pular=2` alone it holds C, D and E. Skipping ten of the five gives an empty JSON array, which tells a client it has run past the end. A `limite` of zero or below also gives an empty array, and a negative `pular` starts from the first match, since that is how `Skip` and `Take` treat such numbers. I am content to document that rather than introduce a new error response on a search that returns plain text.

Tests with a stubbed service returning five records should pin down each of those combinations, and above all that omitting both values yields the same text as serializing the full result. The opening comment says that actions return the service's result, which is no longer the whole story for the search, so it needs to mention the page as well.

@@ -2,7 +2,8 @@
  * Exposes Regimeempresa records over HTTP under api/Regimeempresa, with a filtered search, lookup
  * by id, create, update and delete. Each action maps the request model to a Regimeempresa entity
  * with AutoMapper's static Mapper, passes it to the injected application service and returns the
- * service's result. Reads are serialized to JSON text with Newtonsoft and returned as strings.
+ * service's result; the search can be narrowed to one page of it. Reads are serialized to JSON
+ * text with Newtonsoft and returned as strings.
  * Writes return the service's ValidationResult through Ok. Delete looks the entity up by id first
  * and hands only a found entity to the service.
  */
@@ -12,6 +13,7 @@
     using Infra.Contexto.Interfaces;
     using Newtonsoft.Json;
     using System;
+    using System.Linq;
     using System.Web.Http;
     using static CybeTo.Api.Model.Requisicao.RegimeempresaModelRequisicao;
     using static Dominio.Entidades.Regimeempresa;
@@ -43,9 +45,18 @@
             _uow = uow;
         }
 
+        /// <summary>
+        /// Filtered search. The optional pular and limite query-string values select one page of
+        /// the matches: pular leaves out that many from the start and limite caps how many are
+        /// returned. Without either, every match is returned. A negative pular starts at the first
+        /// match, and a limite of zero or less returns an empty list.
+        /// </summary>
         [HttpGet]
         [Route("Get")]
-        public string Get([FromUri] RegimeempresaModelRequisicao regimeempresaModelRequisicao)
+        public string Get(
+            [FromUri] RegimeempresaModelRequisicao regimeempresaModelRequisicao,
+            int? pular = null,
+            int? limite = null)
         {
             string Resposta = string.Empty;
             try
@@ -55,7 +66,23 @@
                 // narrow the search.
                 Regimeempresa filtroDomain = Mapper.Map<RegimeempresaModelRequisicao, Regimeempresa>(regimeempresaModelRequisicao);
                 var Regimeempresas = _appServico.BuscarComFiltros(filtroDomain);
-                Resposta = JsonConvert.SerializeObject(Regimeempresas);
+
+                if (pular.HasValue || limite.HasValue)
+                {
+                    // The page is cut in memory, after the service has filtered, and follows the
+                    // order in which the service returned the matches.
+                    var pagina = Regimeempresas.AsEnumerable().Skip(pular ?? 0);
+                    if (limite.HasValue)
+                    {
+                        pagina = pagina.Take(limite.Value);
+                    }
+
+                    Resposta = JsonConvert.SerializeObject(pagina);
+                }
+                else
+                {
+                    Resposta = JsonConvert.SerializeObject(Regimeempresas);
+                }
             }
             catch (Exception)
             {
